Viewport data already carries both the server viewport and the client viewport, but nothing relates one to the other. Anyone who has a position in the session and needs its place on the local desktop, or the reverse, must work out offsets and ratios by hand, and must remember that a viewport can be missing or have zero size. Let the viewport data convert points in both directions and report the horizontal and vertical scale, giving null when no conversion is possible. Its text form should end with the scale when there is one. Existing values stay as they are.

The class holds two rectangles that describe the same picture from two sides: ServerViewport for the session and ClientViewport for the local desktop. Both are exposed as nullable Rect values with private setters, and that is where the help stops. The relation between them, which is the main reason to keep them together, is left for each consumer to derive.

Deriving it is short but easy to get wrong. A point has to be moved back by the source viewport's left and top, scaled by the ratio of the two sizes, then moved forward by the target's left and top. Dropping either offset gives an answer that looks right as long as both viewports start at zero, and drifts once one of them does not. I want that arithmetic in one place, next to the data it depends on.

Take a server viewport at 0,0 sized 1600 by 1200 and a client viewport at 100,50 sized 800 by 600. Today a caller interested in session point 400,300 gets the two rectangles and nothing more. With the new members the scale is 0.5 in both directions and the point converts to 300,200, because half of 400 plus 100 is 300 and half of 300 plus 50 is 200. Going back, 300,200 converts to 400,300.

ZoomFactor is the tempting alternative, since it is already there and already sounds like a scale. I leave it out of the calculation. Its description says only that it is the zoom factor or null, with nothing about its unit, and it is one number that carries neither an offset nor a separate vertical ratio. It can also be absent while both rectangles are present. The rectangles are sufficient by themselves, so I say in its documentation that it plays no part in conversion.

The horizontal and vertical ratios stay separate. If the server viewport is 1600 by 1200 and the client one is 800 by 300, the scale is 0.5 across and 0.25 down, and folding those into one number would misplace every point on one axis. A Vector holds the pair naturally, and it comes from the same System.Windows namespace as Rect, so no new import is needed.

Zero size is the case that deserves real care. The window layout code checks the client viewport's width and height against zero before it uses them, so I treat such a viewport as something that can occur. With a client viewport at 100,50 and no size, the server-to-client ratio would be 0 and every session point would collapse onto 100,50. The opposite direction would divide by zero, which for doubles does not throw but quietly yields infinity or NaN.

So I treat a viewport without area the same as a missing one: the scale is null and both conversions return null. It would be possible to allow the direction that still computes, but then a caller would have to know which half of the feature works at a given moment. One rule for both directions is easier to rely on, and a single null check on the scale tells a caller whether either conversion will answer.

The scale is set at the end of the constructor, once both viewports have been assigned either a rectangle or null. That position matters, because it needs the final state of both. The setters are private and I add no other assignment, so computing it once is enough. Code elsewhere also builds this object from a server rect and a client rect; that overload probably goes through the same constructor, and a test through it would settle the matter.

The conversion itself does not multiply by the stored scale. It multiplies the offset by the target size first and divides by the source size afterwards. A ratio such as one third is already rounded when it is stored, so multiplying by it can leave the far edge a hair away from where it belongs. At ordinary screen sizes the product of two whole extents is exact in a double, so the far corner of one viewport lands exactly on the far corner of the other: 1600,1200 gives 900,650 in the first example.

I do not clamp or reject points outside the source viewport. Session point -100,0 in the first example converts to 50,50, which lies to the left of the client viewport but is the honest continuation of the same mapping. Something that starts off screen and extends into view needs precisely that answer. A caller that wants only visible points can test the rectangle first, whereas a clamped result could not be undone. The parameter documentation says that outside points are accepted.

Results are not rounded either. Point carries doubles, and the right rounding depends on the use: a window edge may want the nearest pixel while a hit test may want to round down. Rounding here would also spoil the round trip whenever the server viewport is larger than the client one, since several session positions share one desktop pixel.

ToString gains one more part. It appends the client viewport only when that value is not null, and I follow the same pattern for the scale, placing it last so everything before it keeps its order. In the first example the text ends with the scale name followed by 0.5 for each axis, with the separator depending on culture. When the scale is null nothing is appended. This is the one difference an existing caller could notice, and only if it compares the whole string with both viewports usable.

Compatibility is otherwise simple. No property changes type, name or value, and the conversions are new members that nobody calls yet. Consumers that read the client viewport's width and height receive what they receive now. Flag testing is untouched too; the area check and the shared point arithmetic sit beside IsFlagSet as private static helpers, so the two public directions differ only in which viewport is the source.

A test should use viewports with nonzero, different origins, because origins at zero would hide a missing offset. It should cover both corners, an interior point, a point outside, and a round trip with unequal horizontal and vertical ratios. Separate cases should drop the server viewport, drop the client viewport, and set a single dimension to zero on each side, expecting null from the scale and from both conversions. Finally, the text form should be checked with and without a scale.

@@ -5,7 +5,7 @@
 namespace Obrotro.Cmp
 {
     /// <summary>
-    /// Holds viewport data.
+    /// Holds viewport data, and converts points between the server and client viewports.
     /// </summary>
     public class ViewportInfo
     {
@@ -65,6 +65,18 @@
             {
                 ServerViewport = null;
             }
+
+            // A viewport without area would mean a division by zero in one direction or the other,
+            // so it counts as having no scale, the same as a missing viewport.
+            if (HasArea(ServerViewport) && HasArea(ClientViewport))
+            {
+                ServerToClientScale = new Vector(ClientViewport.Value.Width / ServerViewport.Value.Width,
+                    ClientViewport.Value.Height / ServerViewport.Value.Height);
+            }
+            else
+            {
+                ServerToClientScale = null;
+            }
         }
 
         /// <summary>
@@ -81,6 +93,28 @@
         }
 
         /// <summary>
+        /// Checks if the viewport is available and has a nonzero width and height.
+        /// </summary>
+        /// <param name="viewport">Viewport to check.</param>
+        private static bool HasArea(Rect? viewport)
+        {
+            return (viewport != null) && (viewport.Value.Width != 0) && (viewport.Value.Height != 0);
+        }
+
+        /// <summary>
+        /// Converts a point from one viewport to the same relative place in another.
+        /// </summary>
+        /// <param name="point">Point to convert, in the coordinates of the source viewport.</param>
+        /// <param name="source">Viewport the point is given in; must have an area.</param>
+        /// <param name="target">Viewport to convert the point to.</param>
+        private static Point MapPoint(Point point, Rect source, Rect target)
+        {
+            // Multiplying before dividing keeps the far edges exact, which a rounded scale might not.
+            return new Point(target.Left + ((point.X - source.Left) * target.Width / source.Width),
+                target.Top + ((point.Y - source.Top) * target.Height / source.Height));
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal ViewportInfo(short flags, short zoomFactor, CMP_DISPLAY_RECT server, CMP_DISPLAY_RECT client)
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// The zoom factor, or null if it is not available.
+        /// The zoom factor, or null if it is not available. It plays no part in converting points
+        /// between the viewports; see ServerToClientScale for that.
         /// </summary>
         public double? ZoomFactor
         {
@@ -100,12 +135,54 @@
         /// <summary>
         /// The client viewport (local desktop).
         /// </summary>
+        /// <remarks>
+        /// ClientToServer takes points in these coordinates, and ServerToClient returns them.
+        /// </remarks>
         public Rect? ClientViewport { get; private set; }
 
         /// <summary>
         /// The server viewport (XenApp session).
         /// </summary>
+        /// <remarks>
+        /// ServerToClient takes points in these coordinates, and ClientToServer returns them.
+        /// </remarks>
         public Rect? ServerViewport { get; private set; }
+
+        /// <summary>
+        /// How many client units one server unit spans, across (X) and down (Y), or null if either
+        /// viewport is not available or has no area.
+        /// </summary>
+        public Vector? ServerToClientScale { get; private set; }
+
+        /// <summary>
+        /// Converts a point from server viewport coordinates to client viewport coordinates.
+        /// </summary>
+        /// <param name="point">Point to convert; it may lie outside the server viewport.</param>
+        /// <returns>The converted point, or null if ServerToClientScale is null.</returns>
+        public Point? ServerToClient(Point point)
+        {
+            if (ServerToClientScale == null)
+            {
+                return null;
+            }
+
+            return MapPoint(point, ServerViewport.Value, ClientViewport.Value);
+        }
+
+        /// <summary>
+        /// Converts a point from client viewport coordinates to server viewport coordinates.
+        /// </summary>
+        /// <param name="point">Point to convert; it may lie outside the client viewport.</param>
+        /// <returns>The converted point, or null if ServerToClientScale is null.</returns>
+        public Point? ClientToServer(Point point)
+        {
+            if (ServerToClientScale == null)
+            {
+                return null;
+            }
+
+            return MapPoint(point, ClientViewport.Value, ServerViewport.Value);
+        }
 
         /// <summary>
         /// Overridden ToString to return a pretty string view of the Viewport structure.
@@ -133,6 +210,12 @@
                     + ClientViewport.ToString();
             }
 
+            if (ServerToClientScale != null)
+            {
+                str += " ServerToClientScale "
+                    + ServerToClientScale.ToString();
+            }
+
             return str;
         }
     }
